The plug-in tests repeat the same expressions in several places. Each check that prefabs are registered spells out the whole ZNetScene lookup. Recipe stations are read through the same tuple three times, and piece costs always go through `GetComponent<Piece>()`. The config file text is written out in full by the fixture and twice more by the live-reload test. The peer test also repeats its refusal wait in each half. Because these copies are written separately, they can drift apart. The goal is to state each idea once, keep every current check and message exactly as it is, and leave the fixture usable by the tests as before.

The test class checks a loaded plug-in against a game started with a list of materials, and several of its checks share the same shape.

In the hammer-table test and the shields-and-capes test, the registration check is written out in full. It takes `gameObject.GetComponent<ZNetScene>().m_prefabs.ToHashSet()` from the ObjectDB and passes it to `Assert.Subset` with the prefabs to check. The only differences between the two are the receiver, `_loaded.ObjectDB` in one and `objectDB` in the other, and the prefabs, `table` in one and `items` in the other. The idea "these prefabs are registered with the game" is one thing, and I want it written once.

The crafting-station assertions show the same pattern three times. Each of them builds `(recipe.m_craftingStation!.gameObject.name, recipe.m_minStationLevel)` by hand for the shield, the cape and the ice cape, and compares it to a tuple such as `("forge", 3)`. The hammer test also calls `p.GetComponent<Piece>().m_resources` inside both of its `Assert.All` lambdas before handing the result to `Costs`. I plan three small private helpers next to `Costs` and `RecipeOf`:
- an overload of `Costs` that takes the piece's GameObject,
- a `Station` function that returns the name-and-level tuple for a recipe,
- an `AssertRegistered` that takes the ObjectDB and the prefabs.

The overload cannot clash with the existing `Costs(IEnumerable<Piece.Requirement>)`, because a GameObject is not an enumerable of requirements. Overloading keeps the name the reader already knows. Every other check in the file stays on `Costs` under the same name.

Here is an example of what stays the same. For the shield recipe the current line compares `("forge", 3)` with the tuple built inline. With the helper it compares `("forge", 3)` with `Station(shield)`, which builds exactly the same two values from the same two fields. The cape still gives `("piece_workbench", 1)` and the ice cape `("forge", 2)`. `Station` returns `(string, int)`, and I take `m_minStationLevel` to be the usual int field. So `Assert.Equal` infers the same tuple type it infers today, and I expect no change in how the values are compared. For the hammer table, `Costs(p)` on the first eight pieces still yields "Bronze 1/0 kept, Iron 1/0 kept, DeerHide 4/0 kept", because the overload only adds the `GetComponent<Piece>()` step.

The config file is the second source of repetition. The fixture constructor writes `"[General]\nForce Server Config = false\n"`. The live-reload test writes the same text with `true` and then with `maybe`. The three literals differ only in the value after the equals sign. If the layout ever changes, for example to add another section, it would have to change in three places. I plan a public method on `LoadedPlugin` that writes that layout with a given value. The constructor calls it with "false", and the reload test calls it with "true" and then "maybe". The method belongs on the fixture rather than on the test class because the fixture owns `ConfigFile`, and the constructor needs it before any test exists.

The method uses an interpolated string. Called with "maybe" it writes "[General]\nForce Server Config = maybe\n", which matches the current literal character for character. Job1 compares the rewritten file against an exact string that includes "Force Server Config = false". It relies on the plug-in reading false from the file, not on how the test wrote it. The constructor comment about writing before the plug-in loads still holds, because the call stays in the same spot, after `ConfigFile` is set and before `Program.LoadPlugin`. I pass the value as a string rather than a bool because "maybe" is deliberately not a bool, and that is the whole point of the second half of the reload test.

I considered having `Job5SaveOnDestroyWritesTheValueInMemory` use the new method too. It does not write the file, though. It only reads it back after the destroy and looks for "Force Server Config = false", so nothing there is duplicated in the sense above. Its comment about the file last holding "maybe" from Job4 stays true, since Job4 still writes "maybe" last.

The peer test has the third repetition. Each half ends the same way: the child example process waits for the refusal line, then the in-process side polls until its peer list is empty. In the first half the newer side is the child server and the older side is this process's `client`. In the second half the newer side is the child `newerClient` and the older side is `olderServer`. I plan a static helper that takes the newer `ExampleProcess` and the older `ZNet` and performs those two waits. For the helper to read the refusal text, the text moves from a local `const` inside the test to a private const of the class next to the helper, with the same string.

I keep the shutdowns in the test body. Their order differs between the halves: the client shuts down before the server stops in the first half, while the child client stops before the server shuts down in the second. Folding the shutdowns into the helper would either change one order or need a flag. The `finally` block that restores `CurrentVersion` stays as it is.

The shared `WaitFor` keeps its signature and its 20-second limit, 50 ms poll and "timed out" message. It is still called as `PluginTests.WaitFor(...)` from the sync tests with a regex count condition, and that call keeps compiling and behaving the same. The new helpers are private or live on the fixture, so no other file depends on them. The public members of `LoadedPlugin` keep their names; the fixture only gains one public method.

Every assertion survives:
- the two `Assert.Subset` checks, now inside `AssertRegistered` with the same arguments in the same order;
- the three station comparisons;
- both `Assert.All` cost checks;
- the reload waits, with the same `WaitFor` conditions and the same `Assert.Contains` on the load error;
- the refusal waits for both halves.

The declaration-order orderer sorts by metadata token. Adding private helpers and a const does not change the relative order of the test methods, because the helpers are not facts. So Job1 through Job5 still run in the order they are written, and the state each relies on is unchanged. The resource-missing test keeps its own `Costs(RecipeOf(...).m_resources)` call, since it already goes through the shared helpers and has nothing of its own to fold.

@@ -53,13 +53,20 @@
             ConfigFile = Path.Combine(folder, "quaririx.GuildPack.cfg");
             // The file is written before the plug-in loads, so the plug-in reads false rather than
             // falling back to a default.
-            File.WriteAllText(ConfigFile, "[General]\nForce Server Config = false\n");
+            WriteForceServerConfig("false");
             Plugin = Program.LoadPlugin(folder);
             ObjectDB = Program.StartGame(Program.Materials);
             // Job1 expects false here, so the value the file holds wins over the default true
             // passed to Bind.
             ForceServerConfig = Plugin.GetComponent<GuildPackPlugin>().Config.Bind("General", "Force Server Config", true);
         }
+
+        /// <summary>
+        /// Writes a config file whose only entry holds the given text as the value of Force Server
+        /// Config, in the layout the first load and the live reload both start from.
+        /// </summary>
+        public void WriteForceServerConfig(string value) =>
+            File.WriteAllText(ConfigFile, $"[General]\nForce Server Config = {value}\n");
     }
 
     [TestCaseOrderer("GuildPack.Tests.DeclarationOrder", "tests")]
@@ -109,6 +116,22 @@
         /// </summary>
         private Recipe RecipeOf(ObjectDB objectDB, string item) => objectDB.m_recipes.Single(r => r.m_item.gameObject.name == item);
 
+        /// <summary>
+        /// The costs of the Piece on a buildable object, formatted as above.
+        /// </summary>
+        private static string Costs(GameObject piece) => Costs(piece.GetComponent<Piece>().m_resources);
+
+        /// <summary>
+        /// The crafting station's prefab name paired with the station level the recipe needs.
+        /// </summary>
+        private static (string, int) Station(Recipe recipe) => (recipe.m_craftingStation!.gameObject.name, recipe.m_minStationLevel);
+
+        /// <summary>
+        /// Asserts that every one of the prefabs is registered among the game's ZNetScene prefabs.
+        /// </summary>
+        private static void AssertRegistered(ObjectDB objectDB, IEnumerable<GameObject> prefabs) =>
+            Assert.Subset(objectDB.gameObject.GetComponent<ZNetScene>().m_prefabs.ToHashSet(), prefabs.ToHashSet());
+
         [Fact]
         public void Job1LoadKeepsTheValueInTheFile()
         {
@@ -126,12 +149,12 @@
             List<GameObject> table = _loaded.ObjectDB.GetItemPrefab("Hammer")!.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces!.m_pieces;
             Assert.Equal(16, table.Count);
             // Each piece must also be registered among the ZNetScene prefabs.
-            Assert.Subset(_loaded.ObjectDB.gameObject.GetComponent<ZNetScene>().m_prefabs.ToHashSet(), table.ToHashSet());
+            AssertRegistered(_loaded.ObjectDB, table);
             Piece banner = table[0].GetComponent<Piece>();
             Assert.Equal("Banner Black", Localization.instance.Localize(banner.m_name));
             Assert.Equal("A Sons of Odin Guild Banner.", Localization.instance.Localize(banner.m_description));
-            Assert.All(table.Take(8), p => Assert.Equal("Bronze 1/0 kept, Iron 1/0 kept, DeerHide 4/0 kept", Costs(p.GetComponent<Piece>().m_resources)));
-            Assert.All(table.Skip(8), p => Assert.Equal("Bronze 2/0 kept, Iron 2/0 kept, DeerHide 5/0 kept", Costs(p.GetComponent<Piece>().m_resources)));
+            Assert.All(table.Take(8), p => Assert.Equal("Bronze 1/0 kept, Iron 1/0 kept, DeerHide 4/0 kept", Costs(p)));
+            Assert.All(table.Skip(8), p => Assert.Equal("Bronze 2/0 kept, Iron 2/0 kept, DeerHide 5/0 kept", Costs(p)));
         }
 
         [Fact]
@@ -142,7 +165,7 @@
             // follow them are counted.
             List<GameObject> items = objectDB.m_items.Except(objectDB.m_items.Take(Program.Materials.Length + 1)).ToList();
             Assert.Equal(25, items.Count);
-            Assert.Subset(objectDB.gameObject.GetComponent<ZNetScene>().m_prefabs.ToHashSet(), items.ToHashSet());
+            AssertRegistered(objectDB, items);
             // 25 items but only 24 recipes: CapeADM is the one item without a recipe, as the next
             // assert checks.
             Assert.Equal(24, objectDB.m_recipes.Count);
@@ -150,14 +173,12 @@
 
             Recipe shield = RecipeOf(objectDB, "ClanShieldBlack");
             Assert.Equal("Clan Shield Black", Localization.instance.Localize(shield.m_item.m_itemData.m_shared.m_name));
-            Assert.Equal(("forge", 3), (shield.m_craftingStation!.gameObject.name, shield.m_minStationLevel));
+            Assert.Equal(("forge", 3), Station(shield));
             // The first number is the amount needed to craft and the second the extra amount per
             // upgrade level, e.g. Iron 5 to craft and 2 more per level.
             Assert.Equal("Iron 5/2, Silver 5/2, FineWood 5/1, LeatherScraps 5/1", Costs(shield.m_resources));
-            Recipe cape = RecipeOf(objectDB, "CapeBlack");
-            Assert.Equal(("piece_workbench", 1), (cape.m_craftingStation!.gameObject.name, cape.m_minStationLevel));
-            Recipe iceCape = RecipeOf(objectDB, "CapeBlackIce");
-            Assert.Equal(("forge", 2), (iceCape.m_craftingStation!.gameObject.name, iceCape.m_minStationLevel));
+            Assert.Equal(("piece_workbench", 1), Station(RecipeOf(objectDB, "CapeBlack")));
+            Assert.Equal(("forge", 2), Station(RecipeOf(objectDB, "CapeBlackIce")));
         }
 
         [Fact]
@@ -177,21 +198,32 @@
         {
             StringWriter log = CaptureLog();
             // The plug-in watches its file, so WaitFor polls until the reload takes the new true.
-            File.WriteAllText(_loaded.ConfigFile, "[General]\nForce Server Config = true\n");
+            _loaded.WriteForceServerConfig("true");
             WaitFor(() => _loaded.ForceServerConfig.Value);
 
             // "maybe" is not a bool, so the reload logs errors and the entry keeps the true from
             // the step before.
-            File.WriteAllText(_loaded.ConfigFile, "[General]\nForce Server Config = maybe\n");
+            _loaded.WriteForceServerConfig("maybe");
             WaitFor(() => log.ToString().Contains("[Error:GuildPack] Please check your config entries for spelling and format!"));
             Assert.Contains("[Error:GuildPack] There was an issue loading your quaririx.GuildPack.cfg", log.ToString());
             Assert.True(_loaded.ForceServerConfig.Value);
         }
 
+        private const string Refusal = "[Warning:ServerSync] Disconnecting a peer with GuildPack version 0.0.1: 0.0.2 or later is required";
+
+        /// <summary>
+        /// Waits for the newer side, a child example process, to log the refusal, and then for the
+        /// older side in this process to drop the peer once its stream ends.
+        /// </summary>
+        private static void AssertRefused(ExampleProcess newer, ZNet older)
+        {
+            newer.WaitFor(Refusal);
+            WaitFor(() => older.GetPeers().Count == 0);
+        }
+
         [Fact]
         public void PeersBelowTheMinimumVersionAreRefusedOnEitherSide()
         {
-            const string refusal = "[Warning:ServerSync] Disconnecting a peer with GuildPack version 0.0.1: 0.0.2 or later is required";
             // Reads the plug-in's private static ConfigSync by reflection; lowering its version
             // makes this process the older side of each connection.
             ConfigSync configSync = (ConfigSync)typeof(GuildPackPlugin).GetField("ConfigSync", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
@@ -205,8 +237,7 @@
                 ExampleProcess server = new(null, "server", port);
                 server.WaitFor("Listening on port");
                 ZNet client = ZNet.Connect("127.0.0.1", int.Parse(port));
-                server.WaitFor(refusal);
-                WaitFor(() => client.GetPeers().Count == 0);
+                AssertRefused(server, client);
                 // Shutdown also clears ZNet.instance, so the second half begins with no network
                 // left over.
                 client.Shutdown();
@@ -216,8 +247,7 @@
                 // Second half: this process serves and a child client refuses it.
                 ZNet olderServer = ZNet.StartServer(int.Parse(port));
                 ExampleProcess newerClient = new(null, "client", "127.0.0.1", port);
-                newerClient.WaitFor(refusal);
-                WaitFor(() => olderServer.GetPeers().Count == 0);
+                AssertRefused(newerClient, olderServer);
                 newerClient.Stop();
                 olderServer.Shutdown();
             }
